When the configured Windows install folder is wrapped in quotes or padded with spaces, the installed copy can be recognised, yet the update target carries the folder with quotes and spaces, which is no usable path. The target should carry the plain folder, and a value of only quotes should count as no install folder.

Detect hands context.WindowsInstallRoot to the UpdateTarget exactly as it arrives, for both WindowsInstalled and WindowsPortable. Normalize, on the other hand, trims whitespace and surrounding quotes on Windows, so the file already expects roots written that way. SameDirectory probably compares through Normalize, which means a quoted root passes the match while the target keeps the raw text. The comparison is tolerant and the stored result is not; that mismatch is the defect. The updater reads Target.AppExecutable, so a quoted root most likely ends up inside the path of the program to start after an update.

Take a root of "C:\Apps\Vallevan" with the quotes included, and a copy running from C:\Apps\Vallevan. Today the kind is WindowsInstalled, but the root in the target still has both quote characters, and adding a file name to it leaves a quote in the middle of the path. With the cleaned value the kind is the same and the root is C:\Apps\Vallevan. A root made of just two quote characters is not whitespace, so today it gets past the blank check and can become the root of a portable target; once cleaned it is empty and gets the existing refusal, "kurulum klasörü bulunamadı".

I clean the value once, ahead of the blank check, and use that one value for the check, the comparison and both targets. Storing the output of Normalize would be shorter, but it also rewrites slashes and drops trailing backslashes: C:\ would become C:, which on Windows no longer names the drive root. So only the trimming of whitespace and quotes moves into a small helper, and Normalize calls it too, which keeps the two from drifting apart. An unquoted, unpadded root reaches the target character for character as before.

The Linux branch of Normalize stays as it is, since a quote is a legal character in a file name there. Tests should pin down a quoted root for the installed and the portable kind, a padded root, the quotes-only root being refused, and a plain root with a trailing backslash coming through unchanged.

@@ -135,16 +135,20 @@
                 return Refuse(L.T("winget ile kurulmuş; güncellemek için: winget upgrade Evvozo.Vallevan"), dir);
             }
 
-            if (string.IsNullOrWhiteSpace(context.WindowsInstallRoot))
+            // The configured root may be quoted or padded. The target keeps the plain path, since
+            // AppExecutable and Description build on it; a root of only quotes is no root.
+            string installRoot = Unquote(context.WindowsInstallRoot ?? "");
+
+            if (string.IsNullOrWhiteSpace(installRoot))
             {
                 return Refuse(L.T("kurulum klasörü bulunamadı"), dir);
             }
 
             // This is an exact match; a subfolder of the install root does not count as the
             // installed copy and falls through to the temp and portable checks.
-            if (SameDirectory(dir, context.WindowsInstallRoot, w))
-            {
-                return new UpdateTarget(InstallKind.WindowsInstalled, asset, dir, Reason: null, w, context.WindowsInstallRoot);
+            if (SameDirectory(dir, installRoot, w))
+            {
+                return new UpdateTarget(InstallKind.WindowsInstalled, asset, dir, Reason: null, w, installRoot);
             }
 
             // A temp folder is refused only after the install-root match, so an install root that
@@ -154,7 +158,7 @@
                 return Refuse(L.T("zip'in içinden, geçici bir klasörden çalışıyor; kurulum programını indirip kurun"), dir);
             }
 
-            return new UpdateTarget(InstallKind.WindowsPortable, asset, dir, Reason: null, w, context.WindowsInstallRoot);
+            return new UpdateTarget(InstallKind.WindowsPortable, asset, dir, Reason: null, w, installRoot);
         }
 
         // SameDirectory normalizes trailing slashes, so "/usr/lib/vallevan/" matches, but
@@ -249,7 +253,13 @@
     /// "/" normalizes to an empty string.
     /// </summary>
     private static string Normalize(string path, bool windows)
-        => windows ? path.Trim().Trim('"').Replace('/', '\\').TrimEnd('\\') : path.Trim().TrimEnd('/');
+        => windows ? Unquote(path).Replace('/', '\\').TrimEnd('\\') : path.Trim().TrimEnd('/');
+
+    /// <summary>
+    /// A Windows path without surrounding whitespace and quotes. Slashes and a trailing separator
+    /// are kept, so "C:\" stays the drive root.
+    /// </summary>
+    private static string Unquote(string path) => path.Trim().Trim('"');
 
     /// <summary>
     /// Directories are case-insensitive and differ in backslash versus slash on Windows; <c>/x/bin/</c>
